Once loading ends, the panel offers the Facebook and guest buttons, but nothing changes while a Facebook link is under way. Both buttons stay live, so an impatient player can press again or go in as guest, and the code that follows login may run twice. Show the loading sprite instead of the login controls while the panel waits, and offer the choice again if no answer comes within about half a minute. Let each choice complete once and ignore answers that arrive afterwards. Showing the panel again must also bring its progress widgets back.

The panel has two faces, a progress bar and a login choice, but it keeps no record of which one is up. `LoadFinished` switches off five progress widgets and switches on three login controls, and after that each handler simply does its work whenever it is called. That is enough as long as login is instantaneous. It is for the guest path, but not for the Facebook path.

`LoginWithFacebook` plays the button sound, calls `Platform.FacebookLink` with `FacebookLoginOver`, then saves the toggle. It does nothing to the widgets, so the player sees the same two buttons as before the press. `FacebookLoginOver` runs `loginPressed` whenever the answer comes, and `LoginAsGuest` runs the same delegate on the spot. Neither asks whether the other has already done so.

Take a concrete case. The player presses Facebook at second 100, sees no reaction, and presses guest at second 105. The answer arrives at second 110. Under the present lines `loginPressed` runs at 105 and again at 110, and the second run also overwrites `facebookId` and `facebookToken` and clears `isLinkedAfterLogin` under a session that began as guest. With the new lines the guest button is gone by 105, and the answer at 110 runs the callback once.

There is a related hole at the other end. `Show` resets the slider value and the tips text and hides the login controls, but it never reactivates the game objects that `LoadFinished` switched off. A second load on the same panel would therefore probably run with no visible bar. Both problems have one cause: visibility is set piecemeal by whichever method ran last.

So I give the panel an explicit phase, `Loading`, `Choosing`, `Linking` or `Done`, and one method, `EnterPhase`, that records the phase and sets every widget group from it. `Show` enters `Loading`, `LoadFinished` enters `Choosing`, a Facebook press enters `Linking`, and a completed login enters `Done`. The loading sprite is on in every phase but `Choosing`, so it doubles as the waiting indicator, and I need neither a new inspector reference nor a new text that would have to be translated.

A smaller fix would be a single boolean set on the first press. It would stop the double run, but the player would still look at dead buttons, and if the answer never came the game would be stuck there. I cannot assume that `Platform.FacebookLink` calls back on a cancelled or failed link; that still has to be checked. A wait that ends by itself covers either behaviour.

The wait is 30 seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not affect it. A press at second 100 with no answer is still waiting at 130 exactly, because the comparison is strictly greater, and at 130.5 `Update` returns the panel to `Choosing`. Linking probably sends the player to another app on a phone, so `OnApplicationPause` restarts the clock on resume. Otherwise a long visit to the Facebook page could use up the whole wait before the game is back in front.

An answer that comes after the wait has ended but before any other choice is still good news, so `FacebookLoginOver` accepts it in `Choosing` as well as in `Linking`. If the player has meanwhile gone in as guest, the phase is `Done` and the answer is dropped before it touches the id, the token or `isLinkedAfterLogin`. The sequence of a press at 100, a return to the choice at 130.5, guest at 135 and an answer at 140 therefore runs the callback once, at 135.

The phase alone does not cover an answer left over from an earlier showing. Suppose `LoadFinished` is called again: the panel is in `Choosing`, and a very late answer to the previous press would look acceptable. I count rounds in `LoadFinished`, and the lambda passed to `Platform.FacebookLink` captures the round in which it was made. `FacebookLoginOver` compares the two and returns on a mismatch. The lambda still fits `FacebookLoginCallback`, the type `FacebookLink` takes, so the platform side needs no change.

Order matters in two places. The panel enters `Linking` before `Platform.FacebookLink` is called, because if the platform answered immediately, entering it afterwards would overwrite `Done` and leave the panel waiting for nothing. Likewise `CompleteLogin` enters `Done` before it runs `loginPressed`, so a callback that calls `Show` or `LoadFinished` itself has the last word on what is visible.

I keep the toggle handling as it stands. It is still written into `guestLoginDoNotAskAgain` and saved straight after the link starts. When a wait ends, the toggle returns with whatever the player set, and a later guest press saves it again. Only `LoadFinished` unchecks it. Moving the Facebook save to the moment the answer arrives is tempting, but it would change when player data is written, and nothing here calls for that.

`LoadFinished` may be given null, and today a guest press then saves the toggle and stops there. `CompleteLogin` preserves that by going back to `Choosing` when there is no delegate, so the player is not left with a spinning sprite and nothing behind it. With a delegate, the controls stay away after either path until `LoadFinished` is called again. That is a visible difference: a callback that counts on the player pressing a second time would now have to reopen the choice, and that is worth checking where the delegate is built.

The light marker needs a matching condition. `UpdateUI_Progress` makes it visible whenever the width exceeds half the light sprite, whatever else is on screen, so a stray progress call after `LoadFinished` could put it on top of the login choice. It now also requires `Loading`. In `Show`, `EnterPhase` comes before the line that hides the light, since entering `Loading` activates the light together with the other progress widgets.

A test should pin down the callback count first: one run for Facebook alone, one for guest alone, and one when a late answer follows a guest login. It should check that the choice returns after more than 30 seconds without an answer, that an answer from an earlier round changes neither `FacebookId` nor `FacebookToken`, and that `Show` after `LoadFinished` has the bar active and the light hidden. In the prefab I would also confirm that the loading sprite is not a child of one of the other progress widgets, because then it could not appear during the wait.

@@ -2,15 +2,33 @@
  * Drives a loading screen that first shows a progress bar and then swaps it for a login choice.
  * Show resets the bar and hides the login controls. UpdateUI_Progress is then called repeatedly to
  * move the bar and its light marker. LoadFinished stores a callback and reveals the Facebook and
- * guest buttons along with the toggle. Either button saves the toggle into player data and runs
- * that callback; the Facebook path does so only once Platform.FacebookLink calls back with an id
- * and token, which the read-only properties then expose.
+ * guest buttons along with the toggle. Either button saves the toggle into player data. The guest
+ * path runs that callback at once; the Facebook path shows the loading sprite until
+ * Platform.FacebookLink calls back with an id and token, which the read-only properties then
+ * expose, or until the wait runs out and the choice returns. Each choice completes only once.
  */
 using UnityEngine;
 
 public class LoadingPanelCtr : MonoBehaviour
 {
     public delegate void FacebookLoginCallback(string id, string token);
+
+    /// <summary>
+    /// Loading shows the progress widgets and Choosing the login controls; Linking (waiting for
+    /// Facebook) and Done (login completed) show only the loading sprite.
+    /// </summary>
+    private enum PanelPhase
+    {
+        Loading,
+        Choosing,
+        Linking,
+        Done
+    }
+
+    /// <summary>
+    /// Seconds to wait for a Facebook reply before the login choice is offered again.
+    /// </summary>
+    private const float facebookLinkWait = 30f;
 
     public UISlider progress_Slider;
     public UILabel tips_UILabel;
@@ -45,13 +63,23 @@
     private int x = -347;
 
     /// <summary>
-    /// Set by LoadFinished and run after either login path; while null, a press saves the toggle
-    /// and nothing more.
+    /// Set by LoadFinished and run once when either login path completes; while null, a completed
+    /// path leaves the login choice open.
     /// </summary>
     private System.Action loginPressed;
     private string facebookId;
     private string facebookToken;
 
+    private PanelPhase phase = PanelPhase.Loading;
+    /// <summary>
+    /// Counts LoadFinished calls, so a Facebook reply can be matched to the choice it belongs to.
+    /// </summary>
+    private int loginRound = 0;
+    /// <summary>
+    /// Real time at which the current Facebook wait began, or was resumed after a pause.
+    /// </summary>
+    private float linkWaitStarted;
+
 
     private bool isLinkedAfterLogin;
     public string FacebookId
@@ -87,17 +115,58 @@
     {
     }
 
+    /// <summary>
+    /// Ends a Facebook wait that got no reply in time, so the player can choose again.
+    /// </summary>
     void Update()
     {
+        if (phase == PanelPhase.Linking && Time.realtimeSinceStartup - linkWaitStarted > facebookLinkWait)
+        {
+            EnterPhase(PanelPhase.Choosing);
+        }
+    }
+
+    /// <summary>
+    /// Linking can send the player to another app; the wait starts afresh on return.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            linkWaitStarted = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Records the phase and shows exactly the widgets that belong to it.
+    /// </summary>
+    void EnterPhase(PanelPhase next)
+    {
+        phase = next;
+
+        bool loading = next == PanelPhase.Loading;
+        bool choosing = next == PanelPhase.Choosing;
+
+        progress_Slider.gameObject.SetActiveRecursively(loading);
+        tips_UILabel.gameObject.SetActiveRecursively(loading);
+        progress_UISprite.gameObject.SetActiveRecursively(loading);
+        light_UISprite.gameObject.SetActiveRecursively(loading);
+        loadingSprite.gameObject.SetActiveRecursively(!choosing);
+
+        facebookLoginButton.gameObject.SetActiveRecursively(choosing);
+        guestLoginButton.gameObject.SetActiveRecursively(choosing);
+        donotAskAgaintoToggle.gameObject.SetActiveRecursively(choosing);
     }
 
     /// <summary>
     /// Resets the panel for a fresh load. The light marker stays hidden until the bar outgrows it,
-    /// and the login controls stay hidden until LoadFinished.
+    /// and the login controls stay hidden until LoadFinished. Progress widgets put away by an
+    /// earlier LoadFinished come back.
     /// </summary>
     public void Show()
     {
         Util3D.SetItemVisible(this, true);
+        EnterPhase(PanelPhase.Loading);
 
         progress_Slider.value = 0f;
         tips_UILabel.text = string.Empty;
@@ -107,10 +176,6 @@
 
         hideSplash = true;
         delayCount = 0;
-
-        facebookLoginButton.gameObject.SetActiveRecursively(false);
-        guestLoginButton.gameObject.SetActiveRecursively(false);
-        donotAskAgaintoToggle.gameObject.SetActiveRecursively(false);
     }
 
     public void Hide()
@@ -135,8 +200,8 @@
         pos.x = x + width - 6;
 
         // The light is shown once the bar is wider than half the light sprite and is not hidden
-        // again here; only Show hides it.
-        if (width > light_UISprite.width * 0.5f)
+        // again here. An update that arrives after loading must not put it over the login choice.
+        if (phase == PanelPhase.Loading && width > light_UISprite.width * 0.5f)
         {
             Util3D.SetItemVisible(light_UISprite, true);
         }
@@ -178,32 +243,36 @@
     /// <summary>
     /// Called when loading is done. It hides every progress widget, shows the login buttons and
     /// toggle, and unchecks the toggle so each showing starts with it off. A later call replaces
-    /// the stored callback.
+    /// the stored callback and starts a new round, so replies to earlier rounds are ignored.
     /// </summary>
     public void LoadFinished(System.Action afterLogin)
     {
         loginPressed = afterLogin;
-
-        progress_Slider.gameObject.SetActiveRecursively(false);
-        tips_UILabel.gameObject.SetActiveRecursively(false);
-        progress_UISprite.gameObject.SetActiveRecursively(false);
-        light_UISprite.gameObject.SetActiveRecursively(false);
-        loadingSprite.gameObject.SetActiveRecursively(false);
-
-        facebookLoginButton.gameObject.SetActiveRecursively(true);
-        guestLoginButton.gameObject.SetActiveRecursively(true);
-        donotAskAgaintoToggle.gameObject.SetActiveRecursively(true);
+        ++loginRound;
+
+        EnterPhase(PanelPhase.Choosing);
 
         donotAskAgaintoToggle.value = false;
     }
 
     void LoginWithFacebook()
     {
+        if (phase != PanelPhase.Choosing)
+        {
+            return;
+        }
+
         AudioManager.PlaySound_Btn();
+
+        // The wait begins before the link starts, so that even an immediate reply finds the panel
+        // in the Linking phase.
+        linkWaitStarted = Time.realtimeSinceStartup;
+        EnterPhase(PanelPhase.Linking);
 
         // The toggle is saved right after the link starts, without waiting for its result; the
         // stored callback runs later from FacebookLoginOver.
-        Platform.FacebookLink(true, FacebookLoginOver);
+        int round = loginRound;
+        Platform.FacebookLink(true, (id, token) => FacebookLoginOver(round, id, token));
 
         GameData.Instance().playerData.guestLoginDoNotAskAgain = donotAskAgaintoToggle.value;
         GameData.Instance().playerData.Save(PlayerData.prefsKey);
@@ -211,34 +280,61 @@
 
     /// <summary>
     /// Saves the toggle and then runs the stored callback directly, with no platform step and no id
-    /// or token recorded.
+    /// or token recorded. A press outside the Choosing phase is ignored.
     /// </summary>
     void LoginAsGuest()
     {
+        if (phase != PanelPhase.Choosing)
+        {
+            return;
+        }
+
         Debug.LogWarning("Guest Pressed");
         GameData.Instance().playerData.guestLoginDoNotAskAgain = donotAskAgaintoToggle.value;
         GameData.Instance().playerData.Save(PlayerData.prefsKey);
         if (loginPressed != null)
         {
             Debug.LogWarning("Guest Login");
-            loginPressed();
-        }
-    }
-
-    /// <summary>
-    /// Callback passed to Platform.FacebookLink. It stores the id and token before running the
-    /// login callback, so that callback can already read FacebookId and FacebookToken.
-    /// </summary>
-    void FacebookLoginOver (string id, string token)
-    {
+        }
+
+        CompleteLogin();
+    }
+
+    /// <summary>
+    /// Handles the reply to Platform.FacebookLink. It stores the id and token before running the
+    /// login callback, so that callback can already read FacebookId and FacebookToken. A reply that
+    /// comes after the wait ran out still counts, unless a login has completed or the reply belongs
+    /// to an earlier round.
+    /// </summary>
+    void FacebookLoginOver (int round, string id, string token)
+    {
+        bool open = phase == PanelPhase.Linking || phase == PanelPhase.Choosing;
+        if (round != loginRound || !open)
+        {
+            return;
+        }
+
         isLinkedAfterLogin = false;
 
         this.facebookId = id;
         this.facebookToken = token;
 
-        if (loginPressed != null)
-        {
-            loginPressed();
-        }
+        CompleteLogin();
+    }
+
+    /// <summary>
+    /// Closes the login choice and runs the stored callback. The phase changes first, so the
+    /// callback may call Show or LoadFinished itself. Without a callback the choice stays open.
+    /// </summary>
+    void CompleteLogin()
+    {
+        if (loginPressed == null)
+        {
+            EnterPhase(PanelPhase.Choosing);
+            return;
+        }
+
+        EnterPhase(PanelPhase.Done);
+        loginPressed();
     }
 }
